The time-attack popups and splashes each build their window and stage-range text from scratch. The record-help and stage-move popups repeat the same frame settings: no margin, no left button, the same width. They also repeat the Lang lookup plus string.Format for the min/max stage pair, and the splashes do the same formatting a third and fourth way. Any tweak to the shared frame or to how the stage range is filled in has to be copied by hand and can easily drift. I want one place to own the common popup frame and the stage-range message formatting. Every popup and splash must look and read exactly as it does today.

Today `ShowPopupRecordHelp` and `ShowPopupStageMove` each start with `new UIWindowInfo()`. Each sets a title from one Lang word and builds the content with `string.Format(App.Instance.Lang.Word(...), minStage, maxStage)`. Each sets `UseMargin = false` and `LBActive = false`, and each hard-codes `WidthSize = 165` and its own `HeightSize`. That is 135 for the help popup and 150 for the move popup. Only the button wiring really differs. The help popup has a single right button and Back replays it. The move popup has a middle cancel button, a right button that calls `moveStage`, and Back replays the middle one.

The splashes repeat the same formatting pattern. `ShowSplashOnStartRecord` and `ShowSplashOnFinishRecord` both look up a word and pass `minStage, maxStage` as format arguments 0 and 1. The finish splash adds the already-built record string as argument 2. The only comment describing that argument contract sits in the help popup, so the other three sites rely on the reader inferring it.

None of this is wrong yet. It is the kind of copy-paste that breaks quietly. If the shared width changes, or someone decides the stage pair should be passed differently, four call sites need the same edit. Nothing ties them together. This class exists to build these time-attack windows and messages, so it should own one definition of the common frame and one definition of how a stage-range word is filled in.

I plan two private helpers. The first creates a `UIWindowInfo` with the title word, the stage-range content word, the shared `UseMargin`/`LBActive` settings, the shared width and a per-popup height. Each public popup then only sets its buttons and Back action. The second takes a word ID, the two stages and an optional extra value, and runs `string.Format` with those three arguments. The argument comment moves onto that helper and now also covers argument 2.

I considered a fuller builder that also takes button texts and actions as parameters. The two popups wire buttons too differently for that to stay readable. One leaves the middle button off, the other uses it as cancel, and the Back actions point at different buttons. Forcing both through one signature would need several flags or nullable actions, which is worse than the duplication it removes. The frame and the content are what really coincide, so the helper stops there. I also keep the word IDs as literals at the call sites, as the file already does, rather than inventing a table of constants.

The optional extra argument relies on `string.Format` ignoring unused arguments. For the start splash and both popups the extra value is null. Their templates only reference `{0}` and `{1}`, so the trailing null is never read and the output is unchanged. The finish splash passes `resultString` as the extra value, which lands in `{2}` exactly as before. The `{0:0.00}` rounding and the nesting through word 90000013 are untouched.

Take `minStage` 3 and `maxStage` 7. Today the help popup content is `string.Format(Word(91000001), 3L, 7L)`. Afterwards it is `string.Format(Word(91000001), 3L, 7L, null)`, which yields the same string for a template using only the first two slots. For the finish splash with 3, 7 and `recordMin` 3.456, today `recordFormat` is "3.46". That is wrapped by word 90000013 and then formatted into word 91000022 with 3 and 7. The new path goes through the helper with the same three values and produces the identical text.

One detail changes order. In both popups, `WidthSize` and `HeightSize` are now set at creation, before the buttons, instead of after them. `UIWindowInfo` is probably a plain settings holder read by `ShowPopupWindow`, so assignment order should not matter. That still has to be checked if its setters do anything. The public method signatures stay the same, so the time-attack screen's calls to `ShowPopupRecordHelp`, `ShowSplashOnStartRecord`, `ShowSplashOnBreakRecord` and `ShowSplashOnFinishRecord` compile and behave as today. The break splash has no stage arguments and stays as it is.

A test should capture the `UIWindowInfo` passed to `ShowPopupWindow` for each popup. It should assert width 165, heights 135 and 150, `UseMargin` and `LBActive` false, and the title and content strings for a known word table. It should also check that each Back action invokes the same action as before. For the splashes, it should pin the exact strings for sample inputs such as 3, 7 and 3.456.

@@ -8,18 +8,11 @@
 {
 	public void ShowPopupRecordHelp(long minStage, long maxStage)
     {
-        var windowInfo = new UIWindowInfo();
-        windowInfo.Title = App.Instance.Lang.Word(91000000);
-        // Format argument 0 is the min stage, 1 the max stage.
-        windowInfo.Content = string.Format(App.Instance.Lang.Word(91000001), minStage, maxStage);
-        windowInfo.UseMargin = false;
-        windowInfo.LBActive = false;
+        var windowInfo = CreateStagePopup(91000000, 91000001, minStage, maxStage, 135);
         windowInfo.MBActive = false;
         windowInfo.RBActive = true;
         windowInfo.RBttnText = App.Instance.Lang.Word(13);
         windowInfo.RBttnAction = () => {};
-        windowInfo.WidthSize = 165;
-        windowInfo.HeightSize = 135;
 
         // Back runs the same empty action as the only button.
         windowInfo.BackAction = () => {
@@ -31,11 +24,7 @@
 
     public void ShowPopupStageMove(Action moveStage, long minStage, long maxStage)
 	{
-		var windowInfo = new UIWindowInfo();
-		windowInfo.Title = App.Instance.Lang.Word(91000010);
-		windowInfo.Content = string.Format(App.Instance.Lang.Word(91000011), minStage, maxStage);
-		windowInfo.UseMargin = false;
-		windowInfo.LBActive = false;
+		var windowInfo = CreateStagePopup(91000010, 91000011, minStage, maxStage, 150);
 		windowInfo.MBActive = true;
 		windowInfo.MBttnText = App.Instance.Lang.Word(13);
 		windowInfo.MBttnAction = () => { };
@@ -46,8 +35,6 @@
 		windowInfo.RBttnAction = () => {
 			moveStage();
 		};
-		windowInfo.WidthSize = 165;
-		windowInfo.HeightSize = 150;
 
 		windowInfo.BackAction = () => {
 			windowInfo.MBttnAction();
@@ -58,7 +45,7 @@
 
     public void ShowSplashOnStartRecord(long minStage, long maxStage)
     {
-        string popupContent = string.Format(App.Instance.Lang.Word(91000020), minStage, maxStage);
+        string popupContent = FormatStageWord(91000020, minStage, maxStage);
         App.Instance.UI.ShowSplash(popupContent);
     }
     public void ShowSplashOnBreakRecord()
@@ -72,8 +59,30 @@
         // goes into the outer message.
         string recordFormat = string.Format("{0:0.00}", recordMin);
         string resultString = string.Format(App.Instance.Lang.Word(90000013), recordFormat);
-        string popupContent = string.Format(App.Instance.Lang.Word(91000022), minStage, maxStage, resultString);
+        string popupContent = FormatStageWord(91000022, minStage, maxStage, resultString);
 
         App.Instance.UI.ShowSplash(popupContent);
     }
+
+    // Every stage popup shares this frame: no margin, no left button and the same width.
+    private const int PopupWidthSize = 165;
+
+    private UIWindowInfo CreateStagePopup(int titleWordId, int contentWordId, long minStage, long maxStage, int heightSize)
+    {
+        var windowInfo = new UIWindowInfo();
+        windowInfo.Title = App.Instance.Lang.Word(titleWordId);
+        windowInfo.Content = FormatStageWord(contentWordId, minStage, maxStage);
+        windowInfo.UseMargin = false;
+        windowInfo.LBActive = false;
+        windowInfo.WidthSize = PopupWidthSize;
+        windowInfo.HeightSize = heightSize;
+        return windowInfo;
+    }
+
+    // Format argument 0 is the min stage, 1 the max stage and 2 the optional extra value;
+    // words that use only the first two ignore the extra one.
+    private string FormatStageWord(int wordId, long minStage, long maxStage, object extra = null)
+    {
+        return string.Format(App.Instance.Lang.Word(wordId), minStage, maxStage, extra);
+    }
 }
